In storage, the grid cells of a consumable tab shrink by a fixed 50 units, and only for buffs and energetics. A tab whose slots need a different amount, or a super action or raw tab that should be more compact, cannot be adjusted without changing code. Let each tab optionally set its own storage shrink amount in the inspector, including none at all. A negative amount should count as none, and an amount that would use up the whole cell should fall back to the usual one for that type. Tabs that set nothing, and containers that can buy, must look as they do now.

The storage layout is decided in one place, at the end of onStartInit. If the properties object says shrinkGridInStorage and canBuy is false, the grid's cellHeight drops by the literal 50f. The properties base class answers false, and BuffProperties and EnergeticProperties answer true. So there are two hard-coded decisions: which item types shrink, and by how much.

That is awkward because the rest of a tab's layout comes from the inspector. The slot grid, the type and the scrollbar are public fields, so someone arranging a tab picks those freely, yet the storage height is out of reach. The 50 units presumably match the part of a slot that only matters when buying, but nothing ties that number to the slots a given tab really uses. If a tab uses a taller or shorter slot, the only remedies are to distort the grid's starting height, which also changes the layout when the container can buy, or to change the code.

I want the type to keep supplying a sensible default and the tab to be able to replace it. For the default, a yes or no is the wrong shape, since the amount then has to live somewhere else. I turn shrinkGridInStorage into a number, defaultStorageShrink, which is 0 in the base class and 50 for buffs and energetics. The literal moves next to the types it belongs to, and onStartInit no longer has to know it. The properties classes are private nested types, so no other file can depend on the old member name.

For the tab's own value I add two public fields, overrideStorageShrink and storageCellShrink. A single float would be shorter, but 0 is a meaningful choice: it is how a buff tab says that it wants full-height cells in storage. Using 0 for "not set" would take that away, and a magic negative number is easy to misread in the inspector. A separate switch also starts out false on every existing tab, so nothing changes until someone turns it on.

I also consider adding a further kind to E_StorageWindowItemType for compact variants, and reject it. StorageWindow walks all values of that enum to build its tabs, so a new member would produce an extra tab there. The type should keep describing which items are displayed, not how tall their cells are.

The amount is worked out in a small method, GetStorageShrink, which onStartInit calls only when canBuy is false. That keeps the existing rule that a container which can buy never shrinks, whatever the tab's fields hold. Without the override the method simply returns the type's default. For super actions and raw items that default is 0, so subtracting it leaves the height as it was.

The override needs some care with bad values. A negative amount would make the cells grow, which contradicts what the field is for, so it counts as 0. An amount equal to the cell height would put all rows on the same spot, and a larger one would give a negative height. In both cases I fall back to the type's default rather than clamp, because any clamp limit would be an invented number, while the default is a layout the tab already has today. I apply these checks to the override only. A buff grid that starts at 40 ends at -10 now and still does when nothing is overridden; altering that would change tabs that never asked for the option.

Some values make the difference concrete. A raw tab with a cell height of 200 and canBuy false stays at 200 under the present lines, with no way to compact it. With the override on and an amount of 30 it becomes 170. A buff tab at 200 goes to 150 today and still does with the override off; with the override on and an amount of 0 it stays at 200. If someone enters 250 on that same buff tab, the result is 150 again, not -50.

The fields are read during onStartInit, so code that creates a tab has to set them before initialisation, just as it must for type. BuyEnergyWindow and StorageWindow both add the component and then assign type and slotGrid; neither knows about the new fields, so their tabs take the default path and keep their heights. Changing the amount after initialisation has no effect, which suits a layout option. The height is still reduced relative to its current value, so running the initialisation twice would shrink twice, exactly as it does now.

Tests should pin the defaults first: 200 to 150 for buffs and energetics, and 200 unchanged for super actions and raw items, all with canBuy false. Then come the override cases on a 200-unit grid: 30 gives 170 on a raw tab, 0 and -20 both leave a buff tab at 200, and 200 and 250 both give 150 there. One more case should turn the override on with canBuy true and expect the height to be untouched. The summary at the top of the class also needs its wording adjusted, because it says the properties object decides whether the grid shrinks, and that is now only the default.

@@ -2,7 +2,8 @@
  * Shows one kind of consumable (buffs, energetics, super actions or raw items) in a scrollable
  * grid, for either the shop or the storage. onStartInit turns the inspector field type into a
  * properties object. That object supplies the item type used to fetch and filter items, the labels
- * and button action the base container asks for, and whether the grid shrinks in storage.
+ * and button action the base container asks for, and how much the grid cells shrink in storage
+ * unless the tab sets its own amount.
  * getAllItems returns an empty list until onStartInit has run. After init and after each update
  * the grid is laid out again and scrolled back to the top.
  */
@@ -34,6 +35,18 @@
     public UIScrollBar scrollbar;
 
     /// <summary>
+    /// Makes this tab use storageCellShrink. While it is off, the item type decides how much the
+    /// cells shrink in storage.
+    /// </summary>
+    public bool overrideStorageShrink;
+
+    /// <summary>
+    /// Units taken off the cell height when the container cannot buy; used only with
+    /// overrideStorageShrink on and read once, in onStartInit. 0 keeps the full height.
+    /// </summary>
+    public float storageCellShrink;
+
+    /// <summary>
     /// Set by onStartInit and null before that, which is how isInitialized tells whether init has
     /// run.
     /// </summary>
@@ -92,10 +105,27 @@
         // a label and a target.
         mProperties = CreateProperties(type, canOpenShow);
 
-        // Only Buff and Energetic ask to shrink, and only when the container cannot buy; the cell
-        // height then drops by 50 units, e.g. 200 to 150.
-        if (mProperties.shrinkGridInStorage && !canBuy)
-            slotGrid.cellHeight -= 50f;
+        // Cells shrink only when the container cannot buy; by default a Buff or Energetic tab
+        // drops by 50 units, e.g. 200 to 150, and the other types keep their height.
+        if (!canBuy)
+            slotGrid.cellHeight -= GetStorageShrink();
+    }
+
+    /// <summary>
+    /// The tab's own amount if it overrides the shrink, otherwise the default of its item type.
+    /// </summary>
+    float GetStorageShrink()
+    {
+        if (!overrideStorageShrink)
+            return mProperties.defaultStorageShrink;
+
+        // An amount that uses up the whole cell would stack the rows on one spot or give a
+        // negative height, so the default of the type is used instead.
+        if (storageCellShrink >= slotGrid.cellHeight)
+            return mProperties.defaultStorageShrink;
+
+        // A negative amount would make the cells grow; it counts as no shrink.
+        return Math.Max(0f, storageCellShrink);
     }
 
     protected override void onFinishInit() {
@@ -194,8 +224,11 @@
             get { return "ET_EMPTY_STORAGE"; }
         }
 
-        public virtual bool shrinkGridInStorage {
-            get { return false; }
+        /// <summary>
+        /// Units taken off the cell height in storage when the tab does not set its own amount.
+        /// </summary>
+        public virtual float defaultStorageShrink {
+            get { return 0f; }
         }
 
         protected abstract string actionShortcut {
@@ -219,9 +252,9 @@
             get { return Item.E_ItemType.EIT_BUFFS; }
         }
 
-        public override bool shrinkGridInStorage
-        {
-            get { return true; }
+        public override float defaultStorageShrink
+        {
+            get { return 50f; }
         }
 
         protected override string actionShortcut
@@ -236,8 +269,8 @@
             get { return Item.E_ItemType.EIT_ENERGETICS; }
         }
 
-        public override bool shrinkGridInStorage {
-            get { return true; }
+        public override float defaultStorageShrink {
+            get { return 50f; }
         }
 
         protected override string actionShortcut
